When a communication object mixes client/server bindings for some endpoint pairs with no binding for other pairs, validation reports "Abstract binding can't be used for only a subset of the endpoint combinations." Today the only fix offered adds a new all-endpoint abstract binding. The user's partial client/server pair bindings stay active. Users who would rather leave the pairs unbound have to find and switch off those bindings by hand. The issue should also offer a second fix that deactivates the offending client/server pair bindings. Either fix should make the issue go away on the next validation.

In the Validate phase, VisitCoreObject scans every source and target pair of a communication object. It does this only when there is no active binding with both endpoints null. For each pair it takes the first active binding. A client/server binding sets hasClientServerBindings, and a missing binding sets missingBindings. When both flags are true, one ManagementSpec issue is raised. Its AutoFixes list holds a single entry. That entry builds an abstract binding named "Immediate" and a client/server IBinding with SourceFEP and TargetFEP both null, links them to each other and calls co.Bindings.AddToAllBindings.

That fix removes the problem from one direction only: it supplies the all-endpoint binding. The other way to break the forbidden combination is to drop the client/server pair bindings so that no pair has one. The code offers nothing for that. A user who did not mean to bind individual pairs has to hunt down each binding.

I add a second AutoFix to the same issue, described as "Deactivate the client/server bindings of individual endpoint combinations.". Its action calls a new private static helper, DeactivatePairClientServerBindings(co). The helper selects every binding in co.Bindings.AllBindings that is active, has type BindingType.BT_CLIENT_SERVER, and has both SourceFEP and TargetFEP non-null. It materialises that selection with ToList first so nothing changes state mid-enumeration, and then sets IsActive to false on each one. I deactivate rather than delete. The IsActive setter is already used in this file, while no removal call appears here, and deactivation can be undone by the user. Adding the missing pair bindings instead would mean inventing a type, provider and part for each pair, which is far more invasive than this issue calls for.

I compute the selection inside the helper, at the moment the fix is invoked, rather than collecting bindings during the pair scan. The scan breaks out of the inner loop as soon as both flags are set, so a list gathered there would be incomplete. The model may also change between validation and the click on the fix. This also matches how the existing fix captures co and does all its work inside the lambda. I make the helper static, like GetCOPart, because it needs no visitor state.

The selection matches what the scan can see. The scan compares SourceFEP and TargetFEP against concrete endpoints, so a binding with a null endpoint never counts as a pair binding. Bindings with both endpoints null are the all-endpoint kind. If one existed, the issue would not have been raised. Bindings of other types never set hasClientServerBindings, so leaving them active is correct. Inactive bindings are skipped by the scan already.

Take source S1, targets T1 and T2, and one active client/server binding S1→T1, with nothing for S1→T2. Today validation yields one issue with one fix, which adds the "Immediate" all-endpoint binding. With the change the same issue carries two fixes: the existing one first, then the new one. Invoking the second sets S1→T1 inactive and adds nothing. On the next validation abstractBinding is still null. Both pairs now have no active binding, so missingBindings is true and hasClientServerBindings is false, and no subset issue is raised.

There is one interaction worth noting. If S1 is real and the S1→T1 binding came from the abstract binding API provider, CheckBindings also raises the "state of a FEP must not be real" issue today. After deactivation HasAbstractBinding no longer finds that pair binding. That issue therefore probably disappears as well, unless some other active binding with a null SourceFEP still matches its first lookup.

If a pair has two active bindings, a client/server one found first and another type behind it, deactivation exposes the second. Its type is not client/server, so it sets neither flag and the issue still clears. Nothing else in the visitor changes. The description text, severity, affected elements and the first fix stay exactly as they are. The header comment says each problem gets "an auto-fix", so I reword it to "at least one auto-fix" and mention both remedies. The remarks on VisitCoreObject and the comment above the final flag check also describe the two fixes now.

The new description string is user-visible, so a caller listing fixes sees a second entry on this one issue type. The caller that constructs SimpleVisitor passes visitor, phase and issues as before, and the constructor is untouched.

A test should build the S1/T1/T2 case and validate it. It should assert one subset issue with two AutoFixes, where the first description is unchanged and the second is the new text. After invoking the second fix, it should check that S1→T1 is inactive and that the binding count is unchanged. It should also check that an active non-client/server pair binding and an inactive client/server binding keep their IsActive values. A second validation should then produce no subset issue.

@@ -1,11 +1,13 @@
 /*
  * Checks the abstract binding model in the Validate phase and restores binding back-references in
- * the Export phase. Every problem found is added to the shared issues list as an error with an
- * auto-fix that edits the model when invoked. Abstract bindings are checked for a negative delay
- * and for PDU mapping without a signal or without its mappings. For each communication object, it
- * flags real endpoints reached by an abstract-binding-API binding. It also flags a mix of
- * client/server pair bindings and missing pair bindings when no all-endpoint binding exists. In
- * any other phase these overrides only call the base methods.
+ * the Export phase. Every problem found is added to the shared issues list as an error with at
+ * least one auto-fix that edits the model when invoked. Abstract bindings are checked for a
+ * negative delay and for PDU mapping without a signal or without its mappings. For each
+ * communication object, it flags real endpoints reached by an abstract-binding-API binding. It
+ * also flags a mix of client/server pair bindings and missing pair bindings when no all-endpoint
+ * binding exists; that issue can be fixed either by adding an all-endpoint binding or by
+ * deactivating the client/server pair bindings. In any other phase these overrides only call the
+ * base methods.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,8 @@
         /// <remarks>
         /// If at least one client/server binding is missing where it is not needed then all client/server
         /// bindings are prohibited.
+        /// The issue offers two fixes: adding one binding that covers all endpoint combinations, or
+        /// deactivating the client/server bindings of individual endpoint pairs.
         /// </remarks>
         public override void VisitCoreObject(IFunctionBusObject node)
         {
@@ -194,7 +198,9 @@
                     }
                 }
                 // Missing pairs alone, or client/server pairs alone, are accepted. Only the
-                // combination is reported, once per communication object.
+                // combination is reported, once per communication object. Each of the two fixes
+                // removes one half of the combination: the first adds an all-endpoint binding, the
+                // second leaves no active client/server pair binding.
                 if (missingBindings
                     && hasClientServerBindings)
                 {
@@ -242,6 +248,17 @@
                                                             co.Bindings.AddToAllBindings(coBinding);
                                                         },
                                             Description = "Add an abstract binding for all endpoint combinations."
+                                        },
+                                        new AutoFix
+                                        {
+                                            Action = () =>
+                                                        {
+                                                            // The bindings are looked up when the fix is
+                                                            // invoked, so changes made after validation
+                                                            // are taken into account.
+                                                            DeactivatePairClientServerBindings(co);
+                                                        },
+                                            Description = "Deactivate the client/server bindings of individual endpoint combinations."
                                         }
                                     }
                     });
@@ -269,6 +286,24 @@
                 && binding.AdditionalInfo is IAbstractBinding)
             {
                 ((IAbstractBinding)binding.AdditionalInfo).Binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every active client/server binding of the communication object that names
+        /// both a source and a target endpoint. Bindings with a null endpoint, bindings of other
+        /// types and inactive bindings stay as they are.
+        /// </summary>
+        private static void DeactivatePairClientServerBindings(ICommunicationObject co)
+        {
+            // The matching bindings are collected first so that no binding changes state while
+            // AllBindings is being enumerated.
+            List<IBinding> pairBindings = co.Bindings.AllBindings
+                .Where(b => (b.SourceFEP != null) && (b.TargetFEP != null) && b.IsActive && b.Type == BindingType.BT_CLIENT_SERVER)
+                .ToList();
+            foreach (IBinding pairBinding in pairBindings)
+            {
+                pairBinding.IsActive = false;
             }
         }
 
